A stage's RemainSeconds is a frozen number. Once set, it keeps reporting the same count however much time passes, until some caller happens to set it again. Any screen or check that reads it between server updates shows a stale countdown, and a stage can appear to have minutes left after its time ran out.

Reading the property should give the seconds actually left: the last reported value minus the whole seconds elapsed since it was set, never below zero. A negative value should read as zero. Manually changing the system clock must not disturb the countdown.

Today RemainSeconds is a plain auto-style property over the int field _remainSeconds. The getter returns whatever was last stored, and the setter stores the value. The comment on the field admits the flaw: the value is a snapshot that does not count down by itself and goes stale unless a caller sets it again. For a property described as the time left until the stage ends, that is a bug rather than a style choice. Every reader has to know when the value was delivered and do the subtraction itself. Nothing in the type records when it was delivered, so no reader can do that subtraction.

The cause is simply that the moment of the update is thrown away. The fix is to keep the moment with the value. When RemainSeconds is set, I also take a timestamp. When it is read, I subtract the whole seconds that have passed since that timestamp and clamp at zero. The stored value and the public contract stay as they are, so code that sets the property from a server message keeps working unchanged. Code that reads it gets a value that is correct at read time instead of at write time.

For the clock I use Stopwatch.GetTimestamp together with Stopwatch.Frequency rather than DateTime.Now or DateTime.UtcNow. DateTime.Now jumps with daylight-saving changes and with a user adjusting the system clock. Tying a game countdown to it would let someone stretch or shrink the time left by changing the clock. UtcNow avoids the daylight-saving problem but still follows manual clock changes. Environment.TickCount would be monotonic too, but it is an int that wraps after roughly 24.9 days of uptime. The Stopwatch timestamp is a monotonic long, so elapsed time never goes negative and does not wrap in practice. That needs System.Diagnostics, so the file gains a using directive above the namespace. The file has no using directives yet, and a single using keeps the property code readable instead of repeating the full type name.

The countdown arithmetic goes into a private static helper, CountDown, that takes the snapshot and the timestamp. If the snapshot is zero or negative it returns zero at once. Otherwise it computes the elapsed whole seconds as a long, by integer division of the timestamp difference by Stopwatch.Frequency. It returns zero if that reaches or passes the snapshot, and otherwise the snapshot minus the elapsed seconds. Because elapsed is strictly below an int snapshot on that path, casting it to int cannot overflow. The division truncates, so the value drops by one only after each full second. A read 0.9 seconds after setting 120 still gives 120, which matches how a countdown display behaves.

Take an example. The server reports 120 and a caller sets RemainSeconds = 120. Read at once, both the present and the new code give 120. Read 45.5 seconds later, the present code still gives 120, while the new code gives 120 minus 45, which is 75. Read 130 seconds later, the present code gives 120 for a stage that has already ended, while the new code gives 0. A second example: a caller sets RemainSeconds = -5. Today that reads back as -5. Afterwards it reads as 0, because a time remaining below zero has no meaning, and a caller testing for a value above zero gets the same answer either way.

The setter and getter now touch two fields, _remainSeconds and the new timestamp field _remainSetAt. Without care, a read on one thread could pair a fresh value with an old timestamp from another thread's concurrent set. That would briefly show a countdown too low by the whole gap between the two updates. A long is also not guaranteed to be read atomically on 32-bit runtimes. So both accessors take a lock on a private readonly object created with the instance. The lock is held only for a field store or a few arithmetic operations, so contention is negligible. I use a per-instance lock object rather than locking on this, so outside code that happens to lock the stage object cannot interfere.

An instance that has never had RemainSeconds set has both fields at their defaults, zero and zero. The helper returns zero immediately because the snapshot is not positive, so a fresh object reads 0 exactly as it does now. The timestamp of zero is never used in arithmetic in that case.

IsOpen stays a stored flag and I deliberately do not derive it from the countdown. Whether a stage is open may depend on server-side rules the client cannot see. Silently flipping it when the timer hits zero would change behaviour that callers may rely on. The comment on IsOpen already says it is not derived from RemainSeconds. Now that RemainSeconds visibly reaches zero on its own, I extend that comment to say a stage may still report IsOpen as true after its countdown has run out, until a caller updates the flag. That keeps the documentation honest about the new interplay without changing the flag.

The comments that the change makes false have to be mended. The file header says the class holds the stage as plain get/set properties. That is no longer true of RemainSeconds, so the header now says most members are plain properties and RemainSeconds counts down from when it was last set. The field comment that calls RemainSeconds a stale snapshot is replaced by one describing the countdown. The Chinese summary on the public property itself stays, since its meaning, time remaining until the end, is now actually what the property delivers.

Nothing else in the class changes. The other properties, the reward strings and the static constructor that runs Xiong7Process.Startup keep their current behaviour. Adding an instance field with an initializer does not touch the static constructor, and the remark that a failing Startup makes later uses throw TypeInitializationException remains accurate. No name other files may use is altered. RemainSeconds keeps its type, int, and both accessors stay public.

A test should pin down a few things. A freshly constructed stage reads 0. Setting 120 and reading immediately gives 120. Setting a small value such as 2 and waiting a little over two seconds gives 0, not a negative number. Setting a negative value reads back as 0. Setting a new value after some time has passed restarts the countdown from that value rather than continuing the old one. A test that waits just over one second after setting 10 should see 9. Tests that must avoid real sleeps are awkward here because the clock is not injectable. The short sleeps above are enough to cover truncation and clamping, and I would keep them few so the suite stays fast.

@@ -1,9 +1,12 @@
 /*
- * Holds one XiongNu stage as plain get/set properties: id, name, open flag, maximum power, cost
- * per attack, seconds remaining, stage level and two reward texts. The rewards are strings, so
+ * Holds one XiongNu stage: id, name, open flag, maximum power, cost per attack, seconds
+ * remaining, stage level and two reward texts. Most members are plain get/set properties;
+ * RemainSeconds counts down from the moment it was last set. The rewards are strings, so
  * callers read or parse their contents as text. The static constructor runs Xiong7Process.Startup
  * once, before the type is first used.
  */
+using System.Diagnostics;
+
 namespace Logic7Xiong
 {
     /// <summary>
@@ -30,7 +33,9 @@
             set { _name = value; }
         }
         /// <summary>
-        /// IsOpen is a stored flag; it is not derived from RemainSeconds or Level.
+        /// IsOpen is a stored flag; it is not derived from RemainSeconds or Level. A stage whose
+        /// RemainSeconds has counted down to zero may still report IsOpen as true until a caller
+        /// updates the flag.
         /// </summary>
         private bool _isOpen;
         /// <summary>
@@ -64,17 +69,40 @@
             set { _counsume = value; }
         }
         /// <summary>
-        /// RemainSeconds is an int snapshot and does not count down by itself, so it goes stale
-        /// unless a caller sets it again.
+        /// RemainSeconds is the countdown last reported for this stage. The value set is kept
+        /// together with the moment it was set, and reads subtract the whole seconds that have
+        /// passed since then, so the property keeps counting down between updates and never
+        /// reads below zero.
         /// </summary>
         private int _remainSeconds;
+        /// <summary>
+        /// Stopwatch timestamp taken when _remainSeconds was last set.
+        /// </summary>
+        private long _remainSetAt;
+        /// <summary>
+        /// Keeps _remainSeconds and _remainSetAt consistent with each other.
+        /// </summary>
+        private readonly object _remainLock = new object();
         /// <summary>
         /// 结束剩余时间
         /// </summary>
         public int RemainSeconds
         {
-            get { return _remainSeconds; }
-            set { _remainSeconds = value; }
+            get
+            {
+                lock (_remainLock)
+                {
+                    return CountDown(_remainSeconds, _remainSetAt);
+                }
+            }
+            set
+            {
+                lock (_remainLock)
+                {
+                    _remainSeconds = value;
+                    _remainSetAt = Stopwatch.GetTimestamp();
+                }
+            }
         }
         private int _level;
         /// <summary>
@@ -107,6 +135,23 @@
             set { _leagueAward = value; }
         }
         /// <summary>
+        /// Seconds left of a countdown that stood at snapshot when the Stopwatch timestamp setAt
+        /// was taken. Only whole elapsed seconds are subtracted; never returns less than zero.
+        /// </summary>
+        private static int CountDown(int snapshot, long setAt)
+        {
+            if (snapshot <= 0)
+            {
+                return 0;
+            }
+            long elapsed = (Stopwatch.GetTimestamp() - setAt) / Stopwatch.Frequency;
+            if (elapsed >= snapshot)
+            {
+                return 0;
+            }
+            return snapshot - (int)elapsed;
+        }
+        /// <summary>
         /// Runs once for the type; if Startup throws, every later use of XiongNu throws
         /// TypeInitializationException.
         /// </summary>
